The showcase rules in the disguise pickup are harder to read than they should be: the bump answer has three return points for one yes/no question, and the collision switch spells out both values of a flag. State each rule once, directly, with no change in how pickups behave.

The bump check asks one question: does this pickup answer true for bumpedObj? Today the answer is spread over nested branches. A showcase pickup falls to the outer else and returns true, an object in the ignore list returns true from the inner branch, and everything else gets the inverse of collOn. The comment above already says this in one sentence, yet a reader has to walk three returns to confirm it. The showcase branch of the update has the same awkwardness: it tests alreadyAcquired only to call CollOn with true or with false, which is the value just tested.

I want the bump answer as a single or-expression, with showcaseOnly first, then the ignore list, then the negated collOn. That order matters. Short-circuiting means InIgnoreList is still not consulted for a showcase pickup, and collOn is still read only when the first two are false. For the collision switch I pass alreadyAcquired straight to CollOn. I could skip the call when the state already matches, but CollOn may do more than store a flag, so I keep exactly one call each time the branch runs.

Some values show the equivalence. With showcaseOnly false, bumpedObj not ignored and collOn true, the present code reaches the inner return and gives false; the new expression is false or false or false, also false. With collOn false instead, both give true. With showcaseOnly true, both give true whatever the other two are. In the update, a showcase pickup with alreadyAcquired false gets CollOn(false) before and after, and with true it gets CollOn(true).

The comment on the bump rule stays accurate, and the else branch for ordinary pickups is untouched. A test worth having would pin the bump answer over the combinations of showcaseOnly, ignore list and collOn, and check that a showcase pickup's collision follows alreadyAcquired in both directions.

@@ -353,18 +353,7 @@
   {
     // Showcase pickups always return true; others return true for objects in the ignore list and
     // otherwise the inverse of collOn.
-    if (! showcaseOnly)
-    {
-      if (InIgnoreList(bumpedObj))
-      {
-        return true;
-      }
-      return ! collOn;
-    }
-    else
-    {
-      return true;
-    }
+    return showcaseOnly || InIgnoreList(bumpedObj) || ! collOn;
   }
 
   public override bool HitPlayerCheck(Player player)
@@ -530,14 +519,7 @@
 
       if (showcaseOnly)
       {
-        if (alreadyAcquired)
-        {
-          CollOn(true);
-        }
-        else
-        {
-          CollOn(false);
-        }
+        CollOn(alreadyAcquired);
       }
       else
       {
